The "Reason Behind This" page keeps its wording in one list and the style of each line in a second list that has to match it position by position. Anyone who adds or drops a sentence must make the matching change in the other list, or the page picks up wrong styles or fails as it opens. We want to edit the wording in one place only, while the page shows the same lines, order and colors as today.

The page is built from two arrays that only agree by position. The constructor walks reasonString with foreach, keeps a separate counter i, and looks up reasonColor[i++] to decide whether a line is sub-text. Nothing ties the two together except the header comment, which asks the reader to keep both at nine entries. This is a page of prose, so rewording it is the most likely future change, and that is exactly the change the layout makes fragile.

Two small examples show it. If I add one sentence to the body and forget the color array, there are ten strings and nine styles. The last sentence lands on index 8 and takes BriefingMessages.Null, and the closing empty line then reads reasonColor[9], which throws IndexOutOfRangeException inside the constructor. The Info screen creates this page with new Reason() when its entry is chosen, so the player would meet the failure at that moment. If I drop a sentence instead, there are eight strings, nothing throws, and the empty line quietly takes the InstructionSubText entry at index 7.

The color array carries less information than its size suggests. It holds one heading, seven sub-text entries and one Null, and the loop only ever tests for InstructionSubText, so the heading and the closing line are treated alike. What the page really has is a heading, a body and a blank end. I can declare it that way: reasonHeading as a constant, reasonBody as an array of sentences, and the closing empty entry added after the loop. The role of a line then follows from where it is declared, and the counter has no job left.

I considered pairing each string with its BriefingMessages value in a small type. That would stop the lengths drifting apart, but it repeats the same style on seven rows and adds a type for a page with one body style. Deriving the style inside the loop, from the index or from whether the text is empty, is shorter but hides the rule in conditions, and a blank line placed between paragraphs would silently get different treatment. Separate declarations say it plainly.

The result has to be the same page. MenuText still receives nine entries in the same order: the heading with MenuEntry's defaults, seven body lines with the InstructionSubText color and InterpolatingColor set to false, then an empty entry with the defaults. Back is still added to MenuEntries first and still runs OnCancel. With the extra sentence from my first example, the body loop simply runs eight times and the page has ten entries, all styled correctly. The header comment must change too, since its rule about equal lengths no longer applies.

A test should pin the entry count and order, that exactly the body entries have InterpolatingColor off, and that the first and last keep the defaults. The screen tests already cover this type among the screens that get opened, so the parameterless constructor must stay as it is. Whether MenuText can be read from a test still has to be checked.

@@ -1,30 +1,24 @@
 /*
- * Shows a fixed page of text with a single Back entry. Each text line becomes a MenuEntry, and
- * reasonColor is a parallel array read by the same index, so both arrays must keep the same
- * length, nine entries each.
+ * Shows a fixed page of text with a single Back entry. The page is a heading, the body lines and
+ * a closing empty line, and each of them becomes a MenuEntry. Body lines can be added or dropped
+ * in reasonBody alone.
  */
 using System;
 using System.Linq;
 
 namespace SkyDiveGame.Screens.Info_Screens {
     class Reason : MenuScreen {
-        private readonly String[] reasonString =
-            { "Why make a game?",
+        private const String reasonHeading = "Why make a game?";
+
+        // Every line in here is shown as sub-text.
+        private readonly String[] reasonBody = {
             "   We wanted to do something for XNA's Dream Build Play contest", 
             "so we thought of what could be decently fun to play.",
             "We decided that a sky-diving game would be pretty", 
             "neat to do so we iterated on that idea and came out with",
             "a military type falling shooter. Aside from that games are",
             "something fun and visually interactive to program which is",
-            "a nice refreshing project in computing science.",
-            ""};
-
-        private readonly BriefingMessages[] reasonColor =
-            { BriefingMessages.InstructionHeading,BriefingMessages.InstructionSubText,
-              BriefingMessages.InstructionSubText,BriefingMessages.InstructionSubText,
-              BriefingMessages.InstructionSubText,BriefingMessages.InstructionSubText,
-              BriefingMessages.InstructionSubText,BriefingMessages.InstructionSubText,
-              BriefingMessages.Null };
+            "a nice refreshing project in computing science."};
 
         public Reason()
             : base("Reason Behind This") {
@@ -34,19 +28,20 @@
 
             MenuEntries.Add(backMenuEntry);
 
-            int i = 0;
-            foreach (String rs in reasonString) {
+            // Text lines go into MenuText, apart from MenuEntries, which holds Back.
+            // The heading keeps MenuEntry's defaults.
+            MenuText.Add(new MenuEntry(reasonHeading));
+
+            foreach (String rs in reasonBody) {
                 MenuEntry reasonEntry = new MenuEntry(rs);
-                // Only sub-text lines get a fixed color with interpolation off; the heading and
-                // the empty last line keep MenuEntry's defaults.
-                if (reasonColor[i++] == BriefingMessages.InstructionSubText) {
-                    reasonEntry.DefaultColor = BriefingColors.MessageColor(BriefingMessages.InstructionSubText);
-                    reasonEntry.InterpolatingColor = false;
-                }
-                
-                // Text lines go into MenuText, apart from MenuEntries, which holds Back.
+                // Body lines get a fixed color with interpolation off.
+                reasonEntry.DefaultColor = BriefingColors.MessageColor(BriefingMessages.InstructionSubText);
+                reasonEntry.InterpolatingColor = false;
                 MenuText.Add(reasonEntry);
             }
+
+            // The empty last line keeps MenuEntry's defaults too.
+            MenuText.Add(new MenuEntry(""));
         }
     }
 }
